When a representedOrganization fragment carries more than one addr element, the parsed organization ends up with an address that exists nowhere in the document. Street lines from every addr are collected together, while city, state, postal code and country are each picked up separately and can come from different addr elements. The parsed street lines, city, state, postal code and country should all belong to one and the same address: the first that actually contains any of them, with later ones ignored. Fragments with a single addr must parse as they do today. A wrong postal address on a chart document is misleading.

The constructor that takes XML reads the address with five absolute XPaths, all starting with /df:representedOrganization/df:addr. None of them says which addr it means. An XPath step without a position matches every addr under the root, so each query runs over all the addresses at once, and nothing ties the five results together.

For street lines the effect is plain accumulation. SelectNodes returns every streetAddressLine from every addr, and the loop over that list adds them to the one StreetAddressLines list. For the other four parts the constructor's comment states that only the first element counts, and that means the first in the whole fragment, not the first in a particular address. An addr that lacks one part therefore silently borrows it from the next addr.

Take a fragment whose first addr has street line 1 Main St, city Salem and state OR but no postalCode, and whose second addr has PO Box 9, Albany, OR and 97321. Under the present lines StreetAddressLines holds both 1 Main St and PO Box 9, City is Salem, State is OR and PostalCode is 97321. That pairs Salem with Albany's postal code and puts two unrelated street lines above it. With the new lines the result is 1 Main St, Salem, OR and an empty PostalCode, which is exactly what the first address says.

The obvious small remedy is to write df:addr[1] in all five paths. I do not want that, because a fragment can open with an addr that has nothing in it, perhaps one that only marks the address as unknown, followed by a real one. If that first addr has no children at all, today's paths fall through to the second and give a complete address. Pinning to position one would turn that good result into a blank one.

The same situation also goes wrong today in a slightly different form. Suppose the first addr contains an empty streetAddressLine and an empty city, state and postalCode, and the second contains 5 Oak St, Salem, OR and 97301. Empty street lines are skipped, so StreetAddressLines gets 5 Oak St, but the first city element in the fragment is the empty one, so City should come back as an empty string, and State and PostalCode likewise. Choosing the first addr with some content gives 5 Oak St, Salem, OR and 97301 together.

So the rule is to take the first addr, in document order, that has at least one non-empty street line, city, state, postal code or country, and read everything from it. I considered picking the most complete address instead, but that needs a scoring rule nobody has asked for and makes the outcome harder to predict. Document order is already how this constructor decides between repeated elements, so the new rule extends the existing one.

For the reading itself I keep CDUtil.GetXmlNodeValue with the same arguments as now: the namespace manager, the document element, an absolute path and an empty default. Only the path changes, gaining a position such as df:addr[2]. Passing the addr node with a relative path would probably work too, but that helper lives elsewhere and its handling of such calls would have to be checked. An absolute path with a position relies on nothing new, and it keeps the comment's remark about absolute XPaths true.

FindAddressPath does the choosing. It selects all addr elements with the same base path, tests each with HasAddressPart, and returns the path with the position of the first match. XPath counts from one while the node list counts from zero, hence the i + 1, and I note that in a short comment because it is the easiest thing here to get wrong. Both the list and the positional step match the same addr children of the single root in the same order, so the index and the position refer to the same element.

When no addr qualifies, or there is none, the method returns the path of the first addr. If there is no addr the queries match nothing and the fields receive the empty default; if there are only empty ones, the parts are empty anyway. That avoids a null return and an extra branch in the constructor. The choice is made inside the existing try block, so any exception from it is handled in the same way as the other parsing errors.

Callers will notice a difference only for fragments with several addr elements. Street lines of later addresses no longer appear, and a part missing from the chosen address stays empty instead of being filled from another. An addr holding nothing but a country still counts as content and wins over a fuller one after it; I accept that, since skipping it would mean deciding how complete an address has to be. With a single addr the positional path selects the same nodes as before, whether or not that addr has content.

Two comments need to follow. The constructor's summary says that only the first city, state, postal code and country element count, which is no longer right for the fragment as a whole, since it now applies within the chosen addr. The name is still read from the organization as before. The header comment also gains a sentence saying that a parsed address is taken whole from one addr, because that is the property a reader of this class depends on.

Tests should pin down the two fragments above, checking StreetAddressLines by count and content as well as the separate fields. I would add a case where the first addr has no children, one with a single addr and several street lines to show that they all survive, and one without any addr, where the strings are empty and the street list has no entries. A case where the third addr is the first with content would guard the step from list index to XPath position.

@@ -1,6 +1,7 @@
 /*
  * Holds an organization's name and postal address as strings, filled either through setters or by
- * parsing a representedOrganization XML fragment, and renders them as a multi-line address. String
+ * parsing a representedOrganization XML fragment, and renders them as a multi-line address. A parsed
+ * address is taken whole from a single addr element, never pieced together from several. String
  * fields start empty and the street line list is created on demand, so readers see null only if a
  * setter stores it.
  */
@@ -13,6 +14,18 @@
 {
 	public class ChartDocument_Organization
 	{
+		private const string AddressPath = "/df:representedOrganization/df:addr";
+
+		// Child elements of addr that are read into this class
+		private static readonly string[] AddressPartNames =
+		{
+			"streetAddressLine",
+			"city",
+			"state",
+			"postalCode",
+			"country"
+		};
+
 		private string _name = "";
 		public string Name
 		{
@@ -94,8 +107,10 @@
 		/// <summary>
 		/// The fragment's root must be representedOrganization, because every XPath is absolute
 		/// from that element, and df is bound to the root's namespace. Empty street lines are
-		/// skipped. Only the first name, city, state, postal code and country element count. A
-		/// parse error is written to the console and keeps any fields already set.
+		/// skipped. All address parts come from the first addr that holds a non-empty part, and
+		/// any other addr is ignored. Only the first name counts, and within the chosen addr only
+		/// the first city, state, postal code and country. A parse error is written to the console
+		/// and keeps any fields already set.
 		/// </summary>
 		public ChartDocument_Organization(string xml)
 		{
@@ -118,9 +133,11 @@
 					"/df:representedOrganization/df:name",
 					"");
 
+				string addressPath = FindAddressPath(myNamespaceManager, doc.DocumentElement);
+
 				XmlNodeList streetAddressLineList =
 					doc.DocumentElement.SelectNodes(
-						"/df:representedOrganization/df:addr/df:streetAddressLine",
+						addressPath + "/df:streetAddressLine",
 						myNamespaceManager);
 				foreach (XmlNode streetXml in streetAddressLineList)
 				{
@@ -133,25 +150,63 @@
 
 				City = CDUtil.GetXmlNodeValue(myNamespaceManager,
 					doc.DocumentElement,
-					"/df:representedOrganization/df:addr/df:city",
+					addressPath + "/df:city",
 					"");
 				State = CDUtil.GetXmlNodeValue(myNamespaceManager,
 					doc.DocumentElement,
-					"/df:representedOrganization/df:addr/df:state",
+					addressPath + "/df:state",
 					"");
 				PostalCode = CDUtil.GetXmlNodeValue(myNamespaceManager,
 					doc.DocumentElement,
-					"/df:representedOrganization/df:addr/df:postalCode",
+					addressPath + "/df:postalCode",
 					"");
 				Country = CDUtil.GetXmlNodeValue(myNamespaceManager,
 					doc.DocumentElement,
-					"/df:representedOrganization/df:addr/df:country",
+					addressPath + "/df:country",
 					"");
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("XML Parsing Failed. Error: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the absolute XPath, position included, of the first addr that holds a non-empty
+		/// part. When there is no such addr, the path is that of the first addr, so that every
+		/// part reads as empty.
+		/// </summary>
+		private static string FindAddressPath(XmlNamespaceManager namespaceManager, XmlElement root)
+		{
+			XmlNodeList addressList = root.SelectNodes(AddressPath, namespaceManager);
+			for (int i = 0; i < addressList.Count; i++)
+			{
+				if (HasAddressPart(namespaceManager, addressList[i]))
+				{
+					// XPath positions start at 1
+					return AddressPath + "[" + (i + 1) + "]";
+				}
+			}
+			return AddressPath + "[1]";
+		}
+
+		/// <summary>
+		/// True when the addr has at least one non-empty street line, city, state, postal code or
+		/// country.
+		/// </summary>
+		private static bool HasAddressPart(XmlNamespaceManager namespaceManager, XmlNode address)
+		{
+			foreach (string partName in AddressPartNames)
+			{
+				foreach (XmlNode part in address.SelectNodes("df:" + partName, namespaceManager))
+				{
+					if (!string.IsNullOrEmpty(part.InnerText))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
